Cancelling the device family dialog does not really cancel. The product the user clicked while browsing stays behind as the chosen name after Close, so code that reads the name, and any later showing, sees a pick nobody confirmed. The confirm button's state also carries over from an earlier showing.

Only confirming should change the chosen product. If the window goes away any other way, including Alt+F4, the name should be what it was when the dialog was prepared. Each showing should start with confirm available exactly when a product is preselected.

The dialog uses one property, TargetManufactureName, for two jobs. On the way in it says which product to preselect, and on the way out it is the answer. In between, the selection command writes to it as the user moves through the tree, and the property's own comment says that Close leaves it unchanged. So the value after a cancelled dialog is whatever was last clicked, not what was there before.

The caller's side makes this matter. MainViewModel takes the view model from the window's DataContext, calls InitParam with the window and a title, and copies TargetManufactureName into its own TargetManufacture. I still have to check whether it makes that copy only after a confirmed result. If it does not, a cancelled browse changes the target today. If it does, the stale name still waits for anyone who prepares the same view model again, because InitParam compares that very property to decide what to preselect.

Take a fresh view model, where TargetManufactureName is null. InitParam runs, nothing matches, and the tree appears without a preselection. The user clicks the single product and then closes the dialog without confirming. Under the present lines the name now holds that product's path, and preparing the dialog again marks the product as selected. Under the new lines the name is null again once the window has closed, and the next preparation preselects nothing.

The name to go back to has to be captured somewhere, and InitParam is the natural place. Its comment already requires it to run before each showing, and the property is documented as something to set before InitParam. I therefore store the name there in a private field, before the tree is cleared, so nothing the tree control reports during the rebuild can reach the saved value. A caller that sets the name between InitParam and the showing would lose that value on cancel, but that already falls outside the documented order, since such a value would not be preselected either.

The obvious place to put the name back is the close command, but I don't want it there. A window can also be closed with Alt+F4 or by its own code, and neither has to pass through that command. Instead I subscribe to the window's Closed event. WPF raises it for every route, and it fires before ShowDialog returns, so the caller reads a name that is already settled. It also fires only on a real close, so a close that something vetoes does not throw away the current pick while the dialog is still open.

To tell confirm from everything else I read DialogResult on the window that raised the event. The header comment says Confirm and Close only set that property, so the outcome is already recorded there and a separate confirmed flag would only duplicate it. The comparison is against true, so both false and null count as not confirmed. A confirmed dialog skips the restore and keeps the picked name exactly as today.

Subscribing brings some housekeeping. InitParam currently accepts a null window without complaint, because it merely stores it, and I want that to keep working, so the subscription happens only for a real window. If InitParam runs again before the previous window has closed, the handler is first taken off the window stored earlier. That also means preparing the same window twice leaves one subscription, not two. The handler detaches itself when it runs, so a finished window holds no reference to the view model through this event.

The restore makes the second problem worse if I leave it alone. InitParam's comment states that IsConfirmButtonEnabled keeps its value from an earlier showing. After a click and a cancel the flag is true, and with the name back at null the next showing could offer confirm with nothing chosen. So InitParam now sets the flag to false at the start and to true in the branch that preselects the product. With a name that matches on a fresh view model, the flag is false after InitParam today and true afterwards; with null or any other text it is false, even if an earlier showing left it true.

I leave the preselection test itself as it is, an exact comparison with the product path. The signature of InitParam and the public property also stay, so MainViewModel's calls compile unchanged. The comments that describe the old behaviour of Close and of the button flag have to be rewritten, as does the header's remark that the name survives between showings.

A test should show a real window through ShowDialog on an STA thread and cover three endings after a product is picked: confirm keeps the new path, Close brings back the earlier name, and calling Close on the window directly does the same. It should run the last two with both a null and a non-null starting name. Without any window, InitParam with null should still build the tree, and the button flag should follow the preselection even when it was true beforehand.

@@ -1,11 +1,14 @@
 /*
  * Backs the dialog where the user picks the target device family from a tree of manufacturers and
  * their products. InitParam rebuilds the tree and preselects the product whose path matches
- * TargetManufactureName. The selection command fills that name in, and it survives between
- * showings. Confirm and Close only set DialogResult on the stored window.
+ * TargetManufactureName. The selection command fills that name in while the user browses, but
+ * only a confirmed dialog keeps it: when the window closes in any other way, the name that was
+ * set when InitParam ran is put back. Confirm and Close only set DialogResult on the stored
+ * window; the restoring is done when that window reports that it has closed.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -26,9 +29,13 @@
 
         /// <summary>
         /// Holds the chosen product path, e.g. "H3C Comware". Its public setter lets it be set
-        /// before InitParam to preselect a product, and Close leaves it unchanged.
+        /// before InitParam to preselect a product. It follows the selection while the dialog is
+        /// open and returns to its earlier value when the dialog closes without being confirmed.
         /// </summary>
         public string TargetManufactureName { get; set; }
+
+        // The value TargetManufactureName had when InitParam last ran.
+        private string _initialTargetName;
 
         private ObservableCollection<ManufacturerInfo> _targetManufacturerTree =
             new ObservableCollection<ManufacturerInfo>();
@@ -59,12 +66,25 @@
 
         /// <summary>
         /// Must run before each showing: it stores the window and rebuilds the tree with one
-        /// manufacturer, H3C, holding one Comware product. IsConfirmButtonEnabled is not reset
-        /// here, so it keeps its value from an earlier showing.
+        /// manufacturer that holds one product. It also remembers the current product path, to be
+        /// restored if the dialog is not confirmed, and enables the confirm button only when a
+        /// product is preselected.
         /// </summary>
         public void InitParam(Window window, string title = "")
         {
+            // Leaves at most one subscription, even if the same window is prepared twice.
+            if (Win != null)
+            {
+                Win.Closed -= OnWindowClosed;
+            }
             Win = window;
+            if (Win != null)
+            {
+                Win.Closed += OnWindowClosed;
+            }
+
+            _initialTargetName = TargetManufactureName;
+            IsConfirmButtonEnabled = false;
             Title = title;
 
             TargetManufacturerTree.Clear();
@@ -79,6 +99,7 @@
             if (TargetManufactureName == "H3C Comware")
             {
                 h3cCwmSample.IsSelected = true;
+                IsConfirmButtonEnabled = true;
             }
             root.Children.Add(h3cCwmSample);
             TargetManufacturerTree.Add(root);
@@ -166,6 +187,22 @@
         #endregion
 
         /// <summary>
+        /// Runs once the window has closed, by whatever route, and before ShowDialog returns.
+        /// Unless the dialog was confirmed, it puts back the product path from before the showing.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnWindowClosed;
+
+            // DialogResult is false or null for every way of closing other than Confirm.
+            if (window.DialogResult != true)
+            {
+                TargetManufactureName = _initialTargetName;
+            }
+        }
+
+        /// <summary>
         /// Closes a window shown with ShowDialog and makes ShowDialog return this value.
         /// </summary>
         private void CloseWindow(bool value)
